Every new multi-trade hanger command starts its trapeze dialog from the default strut settings, so rods, tiers and vertical offset applied a moment ago must be entered again. Within one session, the command should start from what the user last applied, so that repeated placements stay consistent.

The constructor fills `setUpHangerSettings` from the default Strut settings each time an object of this class is built. The dialog callback writes the chosen rods, tiers and `MaxVerticalOffset` into that same instance field and nowhere else, so the choices last only as long as the command object. The command is probably constructed afresh for each launch, which means a user who places several similar multi-trade trapezes has to rebuild the same configuration every time.

I want to keep the last applied settings in a static field and let the constructor start from them when they exist. Remembering only the offset would be smaller, but rods and tiers are the laborious part, and the callback delivers all three together. Saving them to disk or into the document would bring in a stored format and questions about stale data, so session lifetime is the modest choice. I store a whole `TrapezeHangerSettings` rather than three loose values, because whatever else the constructor prepares has already been applied to the object the copy comes from, and the constructor can return early.

Copies matter on both sides. The callback stores a clone, and the constructor takes another clone, so that changes to a live command's settings should not leak into the remembered ones. This relies on `Clone` copying the rod and tier lists and the rule deeply, which still has to be checked. I take the snapshot after `applied` is set, so the flag that confirms the dialog is in place first. If the dialog is dismissed without the callback running, the remembered settings stay as they were. The memory is shared by all documents open in the session, which seems right for a user preference.

Suppose the user applies two tiers and an offset of one foot, then starts a new command. Under the present lines the new object holds the default Strut tiers and offset; under the new ones it holds the two tiers and one foot. The very first command in a session finds null and still gets the defaults. A test should pin down both cases, plus a dismissed dialog leaving the earlier choice intact.

@@ -41,10 +41,21 @@
     internal class MultiTradePlaceHanger : QuickPlaceHanger
     {
         protected override Rules.HangerRuleAssignment GalrinixGroupFilter => Rules.HangerRuleAssignment.ANY;
+        // Copy of the settings last applied in the dialog, shared by all instances for the rest of
+        // the session; null until the dialog has been applied once.
+        private static TrapezeHangerSettings lastAppliedSettings;
         private TrapezeHangerSettings setUpHangerSettings;
 
         public MultiTradePlaceHanger(IBIMProCommand bradeliaCommand_Revit) : base(bradeliaCommand_Revit, Rules.HangerRuleAssignment.MUlTIPLE)
         {
+            // Settings applied earlier in the session are already fully prepared, so a copy of them
+            // replaces the defaults below.
+            if (lastAppliedSettings != null)
+            {
+                setUpHangerSettings = lastAppliedSettings.Clone() as TrapezeHangerSettings;
+                return;
+            }
+
             // The as cast relies on the default Strut settings being TrapezeHangerSettings;
             // otherwise it yields null and the next line throws.
             setUpHangerSettings = HangerSettings.GetDefaultHangerSettingsByType(TrapezeHangerTierTypes.Strut.GetDescription()) as TrapezeHangerSettings;
@@ -90,6 +101,10 @@
                         setUpHangerSettings.Trapezes = trapezes;
                         setUpHangerSettings.Rule.MaxVerticalOffset = newVerticalOffset;
                         applied = true;
+
+                        // Remember a copy, so that later changes to this command's settings do not
+                        // reach the next command.
+                        lastAppliedSettings = setUpHangerSettings.Clone() as TrapezeHangerSettings;
                     },
                     true);
             }
